The wind indicator is aimed only when the wind is set. Its angle is measured against where the camera faces at that moment. If the camera turns afterwards, the arrow keeps its old angle and points the wrong way on screen. That persists until the next wind update, which makes the indicator misleading during aiming.

The indicator should stay correct relative to the current view for as long as the wind stays the same, including while the game is paused. Scenes that want the old fixed behaviour should be able to turn this off from the inspector.

Today `SetWindEffet` does all of the aiming in one shot. It takes `Camera.main.transform.forward` and the passed wind direction, and zeroes the y of both. It asks `Utility.CalculateAngle` for the angle between them, then writes that angle into the z Euler angle of `m_WindRotation`, with x and y zero. Nothing ever touches `m_WindRotation` again until the next call. The indicator's meaning, though, is "wind relative to the camera", and that meaning decays as soon as the camera moves. The camera object that owns this effect calls `SetWindEffet(dir, power)` when it has new wind data. It probably does not call it every frame, so a turning camera leaves a stale arrow behind.

There is also a sign that following was intended. The class declares `m_WindDir` but never assigns or reads it. The natural use for that field is to remember the wind direction so the rotation can be recomputed later.

The fix is to remember the flattened wind direction whenever `SetWindEffet` runs inside its `m_WindRotation != null` branch, along with a flag saying a direction has been set. A `LateUpdate` then re-aims the indicator from that stored direction against the current camera forward. I use `LateUpdate` rather than folding the work into `Update` because camera scripts usually move the camera in their own `Update` or `LateUpdate`. Reading the forward as late as possible gives the freshest view. `Update` also already holds the pause-time particle stepping, and mixing the two concerns there would blur it. `LateUpdate` runs whether or not `Time.timeScale` is near zero. The arrow therefore keeps tracking a camera that is moved around during a pause, just as the particles keep moving.

To avoid duplicating the angle math, I pull the "flatten, compute angle, write z Euler" step into a small private helper. It takes the already flattened camera forward and uses the stored `m_WindDir`. `SetWindEffet` calls it with the camera forward it reads, and `LateUpdate` calls it with the forward it reads. The result written is the same vector as before: x 0, y 0, z the angle. For a direct call, the output is unchanged from today.

The helper also records the camera forward it used. `LateUpdate` compares the current flattened forward with that value and skips the work when they match. Unity's `Vector3 ==` is an approximate comparison, so tiny jitter does not force a recompute. With a still camera the per-frame cost is one `Camera.main` lookup and a comparison.

The option is a public `m_FollowCamera` bool. It is serialized, so scenes can switch it off per prefab. It defaults to true because the whole point is that the indicator reads correctly. The class comment already describes the rotation as following the wind relative to the camera. With the flag off, `LateUpdate` returns at once and the behaviour is exactly the old one: aimed once per `SetWindEffet`.

Edge cases. Before any `SetWindEffet` call there is no wind direction, and `LateUpdate` must not aim at `Vector3.zero`, so the flag guards that. `m_WindRotation` may be unassigned. `SetWindEffet` already does nothing in that case, so the flag never gets set, and `LateUpdate` checks for null as well. `Camera.main` can be null for a frame during scene changes. The old code in `SetWindEffet` assumes it exists and I leave that assumption there, as its comment says. The per-frame path, however, simply returns when there is no main camera instead of throwing every frame.

A camera looking straight down has a flattened forward of nearly zero. The angle from `CalculateAngle` is then probably meaningless. In `LateUpdate` I skip forwards whose squared magnitude is below 0.0001 and keep the last good angle. The arrow does not spin while a top-down camera passes overhead.

The power thresholds are deliberately untouched. `0f <= power && power <= 3f` still picks low, `3f < power && power <= 7f` still picks middle, and everything else, including negative values, still picks high. Strength selection still only happens when `m_WindRotation` is set, as the existing comment says. Only the stored direction and the rotation logic are new, and the strength visuals are not revisited each frame.

A worked example. Say the wind is (1, 0, 0) and the camera faces (0, 0, 1) when `SetWindEffet` runs. Both paths give z = `CalculateAngle((0,0,1), (1,0,0))`, call it A. Now the player turns the camera to face (1, 0, 0). Under the present lines the arrow stays at A. Under the new lines, `LateUpdate` sees the flattened forward change from (0,0,1) to (1,0,0). It recomputes with `CalculateAngle((1,0,0), (1,0,0))`, which by the convention in the Korean comment (parallel to the camera is 0) is probably 0. The arrow then points straight ahead, matching what the player sees. With `m_FollowCamera` false, it stays at A as before.

The header comment needs a sentence saying that `LateUpdate` re-aims the indicator when the camera turns. The guidance about flattened vectors and the z Euler angle moves to the helper, where that work now happens. The comment in `SetWindEffet` is reduced to what remains there: the direction is remembered and `Camera.main` must exist. Callers keep the same signature and the same immediate result.

A test should pin down that a call followed by no camera movement leaves `eulerAngles` identical to today. Rotating the camera's yaw by some amount and running a frame should change the z angle to the value `CalculateAngle` gives for the new forward. With the flag off, the angle must not change after a camera move. With no prior call, or with `m_WindRotation` unassigned, `LateUpdate` must be a no-op. A camera pointing straight down should leave the previous angle in place.

@@ -2,7 +2,8 @@
  * Shows a wind indicator whose rotation follows the wind direction relative to the camera, with
  * one of three strength visuals active. Awake gathers the particle systems and hides all three
  * visuals. SetWindEffet rotates the indicator and picks a visual. Update steps the particles by
- * hand while the game is paused and resumes normal play afterwards.
+ * hand while the game is paused and resumes normal play afterwards. LateUpdate re-aims the
+ * indicator when the camera turns, unless m_FollowCamera is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     public GameObject m_WindLow;
     public GameObject m_WindMiddle;
     public GameObject m_WindHigh;
+    // When set, the indicator is re-aimed as the camera turns, not only when SetWindEffet is
+    // called.
+    public bool m_FollowCamera = true;
 
     private bool m_isUntimeScalePlay;
     private List<ParticleSystem> m_listParticleSystems = new List<ParticleSystem>();
     private Vector3 m_WindDir = Vector3.zero;
+    private bool m_hasWindDir = false;
+    private Vector3 m_LastCameraForward = Vector3.zero;
 
     void Awake()
     {
@@ -72,24 +78,45 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // The camera may turn after SetWindEffet ran, so the stored wind direction is measured
+        // against the current view again whenever the flattened camera forward has changed.
+        if (!m_FollowCamera || !m_hasWindDir || m_WindRotation == null)
+            return;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        Vector3 forward = cam.transform.forward;
+        forward.y = 0f;
+
+        // A camera looking straight down has no usable horizontal direction; keep the last angle.
+        if (forward.sqrMagnitude < 0.0001f)
+            return;
+
+        if (forward == m_LastCameraForward)
+            return;
+
+        ApplyWindRotation(forward);
+    }
+
     //바람 방향 = 카메라가 바라보는 방향과 평행한 방향을 0, 시계 방향으로 그 각도를 돌림(x=0 . y=0, z값의 범위는 최대 360도)
     //바람 세기 = 0 ~ 10, 0 컬 수 있음.0~3 은 약, 4~7은 중, 8~10은 강
     public void SetWindEffet(Vector3 dir, float power)
     {
         if (m_WindRotation != null)
         {
-            // Both vectors are flattened so only the horizontal angle between the camera's view
-            // and the wind counts. That angle goes into the z Euler angle of m_WindRotation.
-            // Camera.main must exist.
+            // The flattened wind direction is kept so the indicator can be re-aimed later when
+            // the camera turns. Camera.main must exist here.
+            dir.y = 0f;
+            m_WindDir = dir;
+            m_hasWindDir = true;
+
             Vector3 v1 = Camera.main.transform.forward;
             v1.y = 0f;
-            dir.y = 0f;
-            float angle = Utility.CalculateAngle(v1, dir);
-
-            v1.x = 0f;
-            v1.y = 0f;
-            v1.z = angle;
-            m_WindRotation.eulerAngles = v1;
+            ApplyWindRotation(v1);
 
             // Ranges are inclusive at the top: 3 selects low, 3.5 and 7 select middle, and 8
             // selects high. Everything here runs only when m_WindRotation is set.
@@ -123,6 +150,19 @@
         }
     }
 
+	// Both vectors are flattened so only the horizontal angle between the camera's view and the
+	// wind counts. That angle goes into the z Euler angle of m_WindRotation.
+	void ApplyWindRotation(Vector3 cameraForward)
+	{
+		m_LastCameraForward = cameraForward;
+
+		float angle = Utility.CalculateAngle(cameraForward, m_WindDir);
+
+		Vector3 euler = Vector3.zero;
+		euler.z = angle;
+		m_WindRotation.eulerAngles = euler;
+	}
+
 	void ParticlePlay()
 	{
 		m_isUntimeScalePlay = false;
